BuildPersistedFilters and BuildPersistedParameters each carry their own copy of the logic that decides which views a client object covers, and their own copy of the script text wrapped around the resulting XML. A change to either rule has to be made twice, and the one real difference in the wrapper, a closing line break on the filters block only, is easy to miss. Each rule should live in one place, and that difference should be plain to a reader. Both methods must return exactly what they return today for forms, views and anything else.

BuildPersistedFilters and BuildPersistedParameters do the same job with different payloads. Once past the null check, each casts the client object to Form. If that works it loops over form.ViewInstances and passes each viewInstance.View to a method that fills a document. If it fails, it casts to View and passes that single view to the same method. The only part of this that varies is the method called: BuildViewFilterXml in one, LoadViewParameterData in the other.

The return statements repeat each other in the same way. Both open with a CDATA guard, write a "Generated on" comment with DateTime.UtcNow in the "o" format, assign an escaped string to a JavaScript variable and close the guard. They differ in the variable name, in the XML passed to BasePage.EscapeStringForJsVariable, and in one more detail: the filters text ends with "//]]>\r\n" while the parameters text ends with "//]]>". In two long interpolated strings that sit in different methods, that last difference is very hard to spot.

The cause is simply that two separate rules are written inline in both places. One rule is which views belong to a client object; the other is how a definition is wrapped for the page. Neither has anything to do with filters or parameters as such, so I want each to have its own small private method and leave the two builders with only what is specific to them.

For the first rule I choose an iterator, GetViews, which takes the IClientObject and yields views. The builders then become a plain foreach that calls BuildViewFilterXml or LoadViewParameterData. The alternative would be a single method that takes the root XML and a delegate for the filling step. That would shorten the builders further, but it hides the document handling behind a callback, and both filling methods return the document they are given, so the delegate would have an odd signature whose result is ignored. A sequence of views reads more directly and keeps each document visible in the method that owns it.

Laziness is worth a thought, because an iterator runs only as it is consumed. Here that works in favour of the existing order. Today the first view is fetched and processed before the second one is fetched, and with yield return the same interleaving holds. If filling the document throws for the second view, the exception still leaves the builder at that point, after the first view has been handled. Collecting the views into a list first would read every viewInstance.View up front, a small change in order that I have no reason to introduce.

For the second rule I add BuildDefinitionScript, which takes the variable name and the XML and returns the wrapped text without a final line break. BuildPersistedFilters appends "\r\n" itself. I could make the two outputs uniform, but that would alter text that pages receive, and I know that the view page takes both results. How it joins them to what follows still has to be checked, so the safe course is to keep both endings exactly as they are and say so in the summaries. A boolean parameter for the ending would be heavier than one visible concatenation.

Take a form with two view instances whose views are A and B. At present BuildPersistedFilters enters the Form branch and calls BuildViewFilterXml for A and then for B, and the document's OuterXml goes into __persistedFiltersDefinition. With the new lines GetViews yields A and then B, the same two calls happen in the same order on the same document, and the same OuterXml is wrapped. The text still starts with "//<![CDATA[\r\n" and still ends with "//]]>\r\n". For BuildPersistedParameters on that form, LoadViewParameterData likewise gets A and then B, and the text ends with "//]]>" and nothing after it.

Now take a single view V. The cast to Form gives null, the cast to View succeeds, and today each builder makes one call with V. GetViews yields V once, so the result is the same. A client object that is neither a form nor a view makes no call today, yet still passes through the document and its OuterXml. The iterator yields nothing for it and the surrounding assignment stays, so that path is unchanged too.

A null client object never reaches the loop, because the null check around it stays in both builders. The iterator would cope with null anyway, since both casts would give null and nothing would be yielded. I still keep the outer check: dropping it would send the initial text through an XML document for no benefit, and the present path leaves that text alone.

A view instance whose View is null deserves the same care. Today the null goes straight to the filling method, and whatever that method does with it is what the caller sees. The iterator passes the null along in the same position rather than skipping it. Quietly filtering it out would be a change of behaviour, and tidying up duplication is no reason to make one.

The iterator needs System.Collections.Generic for IEnumerable, so that import goes in. Both helpers can be static and private, since they touch no client, manager or provider, and the signatures of the two builders stay as they are. The summary on BuildPersistedFilters currently describes the escaping and the time stamp. That description belongs with the shared wrapper now, and the space it leaves is better used to state the closing line break. The parameters summary says it has the same shape as the filters one, so it should name its own exception.

A test should pin the parts that a later reader might be tempted to unify. With the time stamp masked, it should compare the complete text from both builders for a null client object, for one view and for a form with two views, including the exact final characters. The form case should also check that the views appear in the order of ViewInstances. A client object of another kind makes a useful fourth case, because it is the only one that goes through the document without adding anything.

@@ -8,6 +8,7 @@
  * event builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Web;
@@ -178,8 +179,8 @@
 
     /// <summary>
     /// A null or unrelated client object gives an empty Views element; a form adds one View element
-    /// per view instance, and a view adds a single one. The XML is escaped into a JavaScript string
-    /// variable inside a CDATA-guarded comment block stamped with the UTC time.
+    /// per view instance, and a view adds a single one. Unlike the parameters script, this one ends
+    /// with a line break.
     /// </summary>
     internal string BuildPersistedFilters(IClientObject clientObject)
     {
@@ -188,31 +189,19 @@
       if (clientObject != null)
       {
         var viewFilterXml = XmlExtensions.CreateXmlDocument(ViewFilters);
-        var form = clientObject as Form;
-        if (form != null)
-        {
-          foreach (ViewInstance viewInstance in form.ViewInstances)
-          {
-            BuildViewFilterXml(viewInstance.View, viewFilterXml);
-          }
-        }
-        else
-        {
-          var view = clientObject as View;
-          if (view != null)
-          {
-            BuildViewFilterXml(view, viewFilterXml);
-          }
+        foreach (var view in GetViews(clientObject))
+        {
+          BuildViewFilterXml(view, viewFilterXml);
         }
         ViewFilters = viewFilterXml.OuterXml;
       }
 
-      return $"//<![CDATA[\r\n// Generated on {DateTime.UtcNow.ToString("o")}\r\nvar __persistedFiltersDefinition = '{BasePage.EscapeStringForJsVariable(ViewFilters)}';\r\n//]]>\r\n";
+      return BuildDefinitionScript("__persistedFiltersDefinition", ViewFilters) + "\r\n";
     }
 
     /// <summary>
     /// Has the same shape as BuildPersistedFilters, but gathers saved object elements under a
-    /// collection root into __persistedParametersDefinition.
+    /// collection root into __persistedParametersDefinition and ends without a line break.
     /// </summary>
     internal string BuildPersistedParameters(IClientObject clientObject)
     {
@@ -221,26 +210,14 @@
       if (clientObject != null)
       {
         var paramXML = XmlExtensions.CreateXmlDocument(SOParameters);
-        var form = clientObject as Form;
-        if (form != null)
-        {
-          foreach (ViewInstance viewInstance in form.ViewInstances)
-          {
-            LoadViewParameterData(viewInstance.View, paramXML);
-          }
-        }
-        else
-        {
-          var view = clientObject as View;
-          if (view != null)
-          {
-            LoadViewParameterData(view, paramXML);
-          }
+        foreach (var view in GetViews(clientObject))
+        {
+          LoadViewParameterData(view, paramXML);
         }
         SOParameters = paramXML.OuterXml;
       }
 
-      return $"//<![CDATA[\r\n// Generated on {DateTime.UtcNow.ToString("o")}\r\nvar __persistedParametersDefinition = '{BasePage.EscapeStringForJsVariable(SOParameters)}';\r\n//]]>";
+      return BuildDefinitionScript("__persistedParametersDefinition", SOParameters);
     }
 
     /// <summary>
@@ -341,6 +318,39 @@
     }
 
     /// <summary>
+    /// Yields the view of each view instance of a form, in order, or the view itself; any other
+    /// client object, null included, yields nothing.
+    /// </summary>
+    private static IEnumerable<View> GetViews(IClientObject clientObject)
+    {
+      var form = clientObject as Form;
+      if (form != null)
+      {
+        foreach (ViewInstance viewInstance in form.ViewInstances)
+        {
+          yield return viewInstance.View;
+        }
+      }
+      else
+      {
+        var view = clientObject as View;
+        if (view != null)
+        {
+          yield return view;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Escapes the XML into a JavaScript string variable inside a CDATA-guarded comment block
+    /// stamped with the UTC time; the text ends without a line break.
+    /// </summary>
+    private static string BuildDefinitionScript(string variableName, string xml)
+    {
+      return $"//<![CDATA[\r\n// Generated on {DateTime.UtcNow.ToString("o")}\r\nvar {variableName} = '{BasePage.EscapeStringForJsVariable(xml)}';\r\n//]]>";
+    }
+
+    /// <summary>
     /// Drops references only; DefinitionProvider is recreated if it is read again.
     /// </summary>
     public void Dispose()
